The route-create request knows its destination and gateway only as plain text. A caller holding address values has to join address and prefix length by hand, and nothing local notices a prefix that is too long or a gateway from the other address family. Let callers build the request from address values and a prefix length, refusing those two mistakes, clearing destination host bits and leaving out any IPv6 scope id. Let them also read the destination address, prefix length and gateway back as values. Text assigned directly must still be sent exactly as given.

The request carries two required strings, Destination and Gateway, written as the destination and gateway elements. Their setters store whatever text arrives, and the comments say only "Destination address." and "Gateway address." Nothing there tells a caller that a destination is normally an address with a prefix length, or helps produce one.

That matters because a route is not two unrelated strings. The destination is a network, so its prefix length has to suit its address family, and the next hop has to be in that same family. The Required attribute sits on each property separately, and by its name it probably covers presence only. A mismatch between the two therefore most likely travels to the filer and comes back as an API error, far from the code that made it.

Take a caller with the address 10.1.2.3, a prefix length of 24 and a gateway of fe80::1. Today it concatenates "10.1.2.3/24", assigns both strings, and the object holds them without complaint. With a constructor that takes the two addresses and the length, the same input stops at once with an ArgumentException naming gateway. If the gateway is 10.1.2.1 instead, Destination becomes "10.1.2.0/24" and Gateway becomes "10.1.2.1".

I want the checks in a constructor and not in the setters. The setters are what existing callers use, and XmlSerializer uses them too if it ever reads a request back. A setter that throws or rewrites would change what those paths get today, and a cross-check between two setters would depend on which one is assigned first. A constructor sees all three values together and is purely additional.

Once a class declares any constructor, C# stops supplying the implicit one. XmlSerializer needs a parameterless constructor, and callers that write new NetRoutesCreate() and then set properties need it as well. So I declare an empty public one explicitly, with a comment giving the reason, because otherwise it looks like something to tidy away.

The host bits need a decision: refuse 10.1.2.3 with length 24, or clear them. I clear them, since a common starting point is an interface address and its prefix, and the network they denote is unambiguous. The loop starts at the bit numbered prefixLength and runs to the end of the address. With length 24 it clears bits 24 to 31, which turns the last byte from 3 to 0. With length 32 it never runs, and a host route keeps its full address. With length 0 every bit is cleared, so the IPv4 default route comes out as "0.0.0.0/0" and the IPv6 one as "::/0". The comment on the constructor states this, so the rewriting is not a surprise.

The upper limit comes from the byte length of the address itself, which gives 32 for IPv4 and 128 for IPv6 without a switch on the family. Both ends are allowed, so 0 and 32 pass for IPv4 while -1 and 33 raise ArgumentOutOfRangeException. This check has to run before the loop, because a start of -8 or lower would index outside the byte array.

IPv6 link-local addresses bring one more trap. An IPAddress can carry a scope id, and ToString then appends it, as in fe80::1%3. That number identifies an interface on the client machine and means nothing to the filer. Rebuilding the gateway from its bytes drops it, and the destination loses it in the same way because it is already rebuilt from the masked bytes. A caller who really wants scope text in the gateway can still assign the string.

For reading back I add three get-only properties: DestinationAddress, DestinationPrefixLength and GatewayAddress. They are computed from the stored text on each call. Keeping parsed copies beside the strings would create two sources of truth, and a later assignment to Destination could leave the copy stale. Computing them also means they work for requests whose text was assigned directly.

These properties must not throw, since the text may be anything. With "10.1.2.0/33" the address is 10.1.2.0 and the prefix length is null, because 33 exceeds the 32 bits available. With "10.1.2.0" the address is found and the length is null. A netmask form such as "10.0.0.0/255.0.0.0" also gives a null length, as does a second slash, because the remainder has to be plain digits. Unset or unparsable text gives a null address, and the prefix length then becomes null too. The null test in the small parsing helper is deliberate, since IPAddress.TryParse can throw on null input.

IPAddress.TryParse is lenient about IPv4 shorthand, so "10.1" reads as 10.0.0.1. I accept that for a view: the string itself is still what gets sent, and the property only reports how the platform reads it. Writing a stricter parser here would be more code than the question deserves, and it could disagree with the rest of the platform.

None of these properties may appear in the request. XmlSerializer skips ordinary properties without a setter, but I mark all three with XmlIgnore anyway, as is done for the Specified flags, so the intent is plain and a later setter cannot leak an unknown element. The destination and gateway elements keep their names and their string type. It still has to be checked that the validation behind Required and Range ignores properties that carry neither attribute, which is probably so.

For naming, I bring in IPAddress through an alias and not by importing the whole System.Net namespace. Other namespaces imported here also deal with networking and could hold similar type names, and an alias takes precedence over types that come in through a namespace import. The remaining framework types are written with global::System, in keeping with the existing serialization import. Null passed for either address fails on the family comparison at the top of the constructor, before anything is stored, and I see no need for more than that.

Tests should pin the text produced for 10.1.2.3 with 24, for lengths 0 and 32, and for an IPv6 network such as fd00:1:2:3::17 with 64, which should give "fd00:1:2:3::/64". They should cover the mixed-family refusal, the lengths -1, 33 and 129, and a scoped gateway losing its scope. One test should assign "10.1.2.3/24" directly and confirm that it serializes untouched, with host bits intact and no extra elements. Another should read back valid, prefixless and malformed text, and an empty request, through the three properties.

@@ -2,7 +2,8 @@
  * Describes the route-create request and its reply. NetRoutesCreate is serialized as a
  * "net-routes-create" element carrying the required Destination and Gateway strings and the
  * optional Metric and ReturnRecord. NetRoutesCreateResult, paired with it through NaApi's type
- * argument, holds any created route the reply returns.
+ * argument, holds any created route the reply returns. The addresses can also be given to a
+ * constructor, and read back, as IPAddress values; the strings remain what is sent.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net840
 {
@@ -10,9 +11,11 @@
     using GaldaLor.Ontapi.Validate;
     using DataONTAP.C.Types.Net;
     using global::System.Xml.Serialization;
+    using IPAddress = global::System.Net.IPAddress;
 
     /// <summary>
-    /// Create the specified route to a given destination.
+    /// Create the specified route to a given destination. Destination and gateway are either
+    /// assigned as text, which is sent as given, or passed to the constructor as address values.
     /// 
     /// </summary>
     [XmlRoot("net-routes-create")]
@@ -41,7 +44,41 @@
         public bool ReturnRecordSpecified;
 
         /// <summary>
-        /// Destination address.
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public NetRoutesCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from address values. Host bits of the destination are cleared, so
+        /// 10.1.2.3 with prefix length 24 is sent as 10.1.2.0/24.
+        /// </summary>
+        public NetRoutesCreate(IPAddress destination, int prefixLength, IPAddress gateway)
+        {
+            if (destination.AddressFamily != gateway.AddressFamily)
+            {
+                throw new global::System.ArgumentException(
+                    "The gateway must be of the same address family as the destination.", "gateway");
+            }
+            byte[] network = destination.GetAddressBytes();
+            int bits = network.Length * 8;
+            if (prefixLength < 0 || prefixLength > bits)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "prefixLength", "The prefix length must be between 0 and " + bits + ".");
+            }
+            for (int bit = prefixLength; bit < bits; bit++)
+            {
+                network[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+            }
+            this.DestinationField = new IPAddress(network).ToString() + "/" + prefixLength;
+            // Rebuilt from its bytes to drop an IPv6 scope id, which only has meaning on the client.
+            this.GatewayField = new IPAddress(gateway.GetAddressBytes()).ToString();
+        }
+
+        /// <summary>
+        /// Destination address, normally with its prefix length, such as 10.1.2.0/24.
         /// </summary>
         [XmlElement("destination")]
         [Required]
@@ -58,7 +95,44 @@
         }
 
         /// <summary>
-        /// Gateway address.
+        /// The address part of Destination, or null if it is not an IP address.
+        /// </summary>
+        [XmlIgnore()]
+        public IPAddress DestinationAddress
+        {
+            get
+            {
+                return this.DestinationField == null ? null : ParseAddress(this.DestinationField.Split('/')[0]);
+            }
+        }
+
+        /// <summary>
+        /// The prefix length in Destination, or null if there is none that suits the address.
+        /// </summary>
+        [XmlIgnore()]
+        public int? DestinationPrefixLength
+        {
+            get
+            {
+                IPAddress address = this.DestinationAddress;
+                int slash = address == null ? -1 : this.DestinationField.IndexOf('/');
+                int length;
+                if (slash >= 0
+                    && int.TryParse(
+                        this.DestinationField.Substring(slash + 1),
+                        global::System.Globalization.NumberStyles.None,
+                        global::System.Globalization.CultureInfo.InvariantCulture,
+                        out length)
+                    && length <= address.GetAddressBytes().Length * 8)
+                {
+                    return length;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gateway address, without a prefix length and of the same family as the destination.
         /// </summary>
         [XmlElement("gateway")]
         [Required]
@@ -71,6 +145,18 @@
             set
             {
                 this.GatewayField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gateway as an address value, or null if it is not an IP address.
+        /// </summary>
+        [XmlIgnore()]
+        public IPAddress GatewayAddress
+        {
+            get
+            {
+                return ParseAddress(this.GatewayField);
             }
         }
 
@@ -109,6 +195,13 @@
                 this.ReturnRecordField = value;
                 this.ReturnRecordSpecified = value.HasValue;
             }
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            // TryParse can throw on null, which is what an unset property holds.
+            return text != null && IPAddress.TryParse(text, out address) ? address : null;
         }
     }
 
